The base-data grid open command always loads the entry through a wrapped-command method that must be named exactly RetrieveInfoObject. Wrapped commands whose loader has another name cannot have their entity loaded. There is also no way to have the wrapped command run with the InfoObject it already holds. Callers should be able to name the loader method, or turn loading off. The default must stay as it is today.

Today ExecuteCore looks up the loader by reflection with Command.GetType().GetMethod("RetrieveInfoObject"). If that finds a method, it calls it with EntityId and stores the result in Command.InfoObject. If it finds none, it runs the wrapped command unchanged. The literal name is the only thing deciding what gets loaded. A lookup table command whose loader is called something else silently falls through to its stale InfoObject. A command that already holds a prepared InfoObject cannot avoid being reloaded if it happens to have a RetrieveInfoObject method. The reflection was clearly chosen so the adapter works with any wrapped command type, so the name it searches for should be as flexible as the type.

I want a public string property holding the loader method name. It defaults to "RetrieveInfoObject" through a constant, so every existing user gets identical behaviour. The configuration panel, for one, only sets Command and EntityId. If the name is null or empty, the lookup is skipped and the command executes with the InfoObject it already has. That reuses the existing "no such method" path rather than inventing a new one. I considered a separate boolean to switch loading off. But a second setting that can contradict the name is more awkward than letting an empty name mean "no loader". I keep GetMethod(name) without a parameter-type filter, because adding one would change which methods the default lookup finds today.

Clone already copies Command onto the new instance next to CloneProperties. The new setting belongs to the same wrapping configuration, so Clone must copy it too. Otherwise a cloned command would quietly fall back to the default name. I leave the rest of Clone as it is. The comment in ExecuteCore talks about RetrieveInfoObject by name and has to be reworded, so it stays true once the name is configurable.

Take an example with EntityId = 5 and nothing else configured. The current code invokes RetrieveInfoObject(5) if present and stores the result. The new code does exactly the same, because the property holds "RetrieveInfoObject". Now set the property to "LoadEntity" on a wrapped command that has a public LoadEntity(int). The current code has no way to reach it and would run with the old InfoObject. The new code invokes LoadEntity(5) and stores the result. Set it to null and no method is looked up at all. Command.Execute runs with whatever InfoObject was there, even if the wrapped type has RetrieveInfoObject.

A test should cover four things. The default name still loads through RetrieveInfoObject. A custom name invokes the matching method with EntityId. An empty name leaves InfoObject untouched. Clone carries the configured name over. IsEnablingPrerequisiteMet is not involved, so enabling still depends only on Command, a positive EntityId and the wrapped command's own state.

@@ -21,6 +21,12 @@
     {
         private OpenLookupTableEntityCommand _command;
         private int _entityId;
+        private string _retrieveMethodName = DefaultRetrieveMethodName;
+
+        /// <summary>
+        /// Name of the loader method looked up on the wrapped command when none is configured.
+        /// </summary>
+        public const string DefaultRetrieveMethodName = "RetrieveInfoObject";
 
         public BaseDataGridOpenCommand(ApplicationModule module)
             : base(module)
@@ -45,11 +51,23 @@
             set { _command = value; }
         }
 
+        /// <summary>
+        /// Name of the public method on the wrapped command that loads the entity for
+        /// <see cref="EntityId"/> before execution. Defaults to <see cref="DefaultRetrieveMethodName"/>;
+        /// null or empty skips loading so the wrapped command keeps its current InfoObject.
+        /// </summary>
+        public string RetrieveMethodName
+        {
+            get { return _retrieveMethodName; }
+            set { _retrieveMethodName = value; }
+        }
+
         public override object Clone()
         {
             var o = new BaseDataGridOpenCommand(Module);
             CloneProperties(o);
             o.Command = Command;
+            o.RetrieveMethodName = RetrieveMethodName;
             return o;
         }
 
@@ -74,10 +92,12 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Found by name at run time, so any wrapped command type with a public
-            // RetrieveInfoObject taking the id gets its entity loaded here. If there is no such
-            // method, the command runs with the InfoObject it already holds.
-            MethodInfo method = Command.GetType().GetMethod("RetrieveInfoObject");
+            // Found by name at run time, so any wrapped command type with a public method named
+            // RetrieveMethodName taking the id gets its entity loaded here. If the name is null or
+            // empty, or there is no such method, the command runs with the InfoObject it already holds.
+            MethodInfo method = string.IsNullOrEmpty(RetrieveMethodName)
+                ? null
+                : Command.GetType().GetMethod(RetrieveMethodName);
             if (method != null)
             {
                 object entity = method.Invoke(Command, new object[] { EntityId });
